When the player leaves the arena while it is still trying to reconnect to the game server, the retries carry on in the background and can later send the player back to the lobby from wherever they are. Leaving should end the retrying for that visit, with no late lobby return.

RefreshConnectionAsIEnumerator has only two ways to finish: GameManager.Instance.IsConnected becomes true, or count reaches 30. LeaveContext cleans up the client but tells the coroutine nothing, so leaving does not end the loop. After the last attempt control falls out of the loop into the part that clears the reconnect state and sends the player back, although that decision only makes sense for someone still waiting in the arena. CoroutineManager probably runs the coroutine independently of the scene; I still have to check that it does not stop it by itself.

I want LeaveContext to mark that a visit has ended and the coroutine to notice. A plain boolean would need resetting on the next entry, and GameManager keeps a single ArenaSceneContext in _arenaContext, so the same object is probably entered again. A quick return could then reset the flag before the old coroutine has looked at it, and two loops would compete. A counter that only grows avoids this: the coroutine remembers the value it started with, and any difference means its visit is over. I also count before the null check and before the await on Cleanup, so the mark is in place however long cleanup takes.

Suppose the player leaves during attempt 5 and nothing is connected afterwards. Today the loop pauses, runs attempts 6 to 30 and then sends the player back. With the counter, the coroutine started with 0 and finds 1 when attempt 5 returns, so it ends there. If the player leaves in the one-second pause after attempt 30, today the loop condition fails and the return still happens. That is why I compare again after the pause; testing only in the while condition would fall through to the same ending.

An attempt already under way still runs to its end; only further attempts and the final return are dropped. On an early stop I leave CheckReconnect alone, because by then it may belong to whatever the player does next. Without leaving, both values stay equal, so the 30 attempts, the pause and the ending remain as they are. A test should pin down leaving mid-attempt, leaving in the last pause, leaving and re-entering at once, and never leaving.

@@ -40,6 +40,10 @@
 
         private ArenaEntity _arenaEntity;
 
+        // Grows by one each time the arena is left, so that a reconnect coroutine can tell whether
+        // the visit it was started for is over.
+        private int _leaveCount;
+
         public ArenaSceneContext(string mainScene, List<string> subScenes, ServerSelector serverSelector) : base(mainScene, serverSelector)
         {
             this.AddSubScene(subScenes);
@@ -191,6 +195,9 @@
         /// </summary>
         public override async Task LeaveContext()
         {
+            // Counted before anything is awaited, so a running reconnect coroutine stops retrying.
+            this._leaveCount++;
+
             // Skipped when the client was never created, that is, before AllSceneLoadComplete has
             // run.
             if (this._netClient != null)
@@ -258,17 +265,22 @@
         private IEnumerator RefreshConnectionAsIEnumerator()
         {
             var count = 0;
-
-            // Retries up to 30 times and stops as soon as GameManager reports a connection. It
-            // pauses one real-time second between attempts, so the time scale does not stretch the
-            // wait.
+            var leaveCount = this._leaveCount;
+
+            // Retries up to 30 times and stops as soon as GameManager reports a connection or the
+            // arena has been left. It pauses one real-time second between attempts, so the time
+            // scale does not stretch the wait.
             while (count < 30)
             {
                 count++;
                 yield return RefreshConnection().WaitCoroutine();
-                if (GameManager.Instance.IsConnected)
+                if (leaveCount != this._leaveCount || GameManager.Instance.IsConnected)
                     yield break;
                 yield return new WaitForSecondsRealtime(1f);
+                // The arena may also be left during the pause, including the one after the last
+                // attempt.
+                if (leaveCount != this._leaveCount)
+                    yield break;
             }
             
             // After 30 failed attempts the reconnect state is cleared and the player is sent back
